The bay badge menu messages should be available in a language that the caller picks, independent of the current language setting. Today the only choice is the current setting, and even that is honoured only until the first message has been read: after a language change the old language's text keeps coming back until the messages are destroyed, with the character rewriting of the new language applied to it.

An ordinary request should always follow the language set at that moment, and reading one message in another language must not disturb later requests. Existing calls must keep compiling, and messages must be unchanged while the language stays the same.

GetMessage takes only a line number. On its first call it looks at Global.LanguageType, loads either the Japanese or the English resource into the static field texts, and from then on works from that field. Nothing records which language the field holds, so for the choice of file the language is really an input of the call that loads it and of no other call. The comment above the null check says as much: later language changes stay invisible until Destroy resets the field.

The setting is read a second time, further down, where the EN-only swaps are decided. That read happens on every call. So the choice of file is frozen while the choice of rewriting is live, and the two can disagree. That is more than stale text: after a change from JA to EN, Japanese text goes through rewriting that the comment there reserves for EN.

Line 13, which the ranking code asks for, makes a good example. Suppose the setting is JA and GetMessage(13) runs first: the result is line 13 of the Japanese file without the two extra swaps. The setting then becomes EN with no Destroy in between. Under the present lines GetMessage(13) returns line 13 of the Japanese file again, now with the EN swaps applied. Under the new lines it returns line 13 of the English file with the EN swaps, which is what someone who has just switched language expects.

The second example is the option itself. With the setting on EN, a caller that wants Japanese line 13 has no direct way to get it: it has to change the global setting, call Destroy, read the message, put the setting back and call Destroy again. With a language argument, GetMessage(13, Global.eLanguageType.JA) returns the Japanese line without the EN swaps, and a plain GetMessage(13) straight afterwards still gives the English one. Global.LanguageType is never touched.

I make the language a parameter of the method that does the work and let the one-argument form pass Global.LanguageType. Both decisions, which file and which rewriting, then use the same value within a call, so they cannot drift apart. Keeping the int-only signature matters because the mini-game result screens call it in many places with plain numbers, and those calls should compile as they are.

A smaller remedy would be to remember the language of the loaded text and reload when it differs. That repairs the stale case, but a caller mixing two languages would reload a file at every alternation. Calling Destroy on every language change would put the duty on whoever changes the setting and still offer no way to ask for a specific language. One field per file is simpler than either: there are exactly two resource paths, so textsJA and textsEN cover everything, and each is filled only when first needed. The cost is that both texts can be held at once if both languages are used, until Destroy is called.

Languages other than JA and EN need care. Today anything that is not JA loads the English file, and only EN itself gets the extra swaps. I keep both rules: GetTexts sends every non-JA value to the English slot, and the swap condition compares the requested language with EN exactly. A third language therefore shares the cached English file with EN but still comes out without the swaps. That is safe because the field holds the raw asset and the rewriting is done on each call's own string.

Destroy has to release both fields, otherwise one of them would survive the cleanup that UI_MiniGameResult asks for. The null check around the old assignment does nothing useful, since setting a null field to null is harmless, so two plain assignments are enough. After Destroy the next request loads whichever file it needs, as it does now.

Failure behaviour stays as it is. A line number beyond the end of the file still throws at the indexing, because the split and the index are unchanged. A resource that cannot be loaded leaves the field null, and reading its text fails just as it does at present. The empty TextAsset built before loading is overwritten in both branches, so the loader has no reason to create one. The class comment and the cache comment describe the old single field and the frozen language, so both have to say what is now true.

The new method is public and exposes Global.eLanguageType in its signature, so that enum must be at least as accessible as this class. It probably is, since Global looks like a program-wide settings class, but the first build will settle it.

A test should read a line under JA, switch the setting to EN without calling Destroy, and expect the English line. It should then request JA explicitly while EN is set, check that the Japanese line arrives without the EN swaps, and check that the next plain call is English again. A language that is neither JA nor EN should give the English file's line without the swaps, even right after an EN request. Finally, a read in each language after Destroy should still succeed.

@@ -1,8 +1,8 @@
 /// <summary>
-/// Returns one indexed line of a language-specific text resource, loading and caching it in the
-/// static texts field on the first GetMessage call. Each call splits the cached text, picks the
-/// line, rewrites escape sequences and returns it. Destroy clears the cache so that the next call
-/// reloads under the current language.
+/// Returns one indexed line of a language-specific text resource, either in the language set at
+/// the time of the call or in one that the caller names. Each text file is loaded and cached by
+/// the first call that needs it. Each call splits the cached text, picks the line, rewrites escape
+/// sequences and returns it. Destroy clears the cache so that the next call loads its file again.
 /// </summary>
 public class MENU_BAYBADGE_
 {
@@ -50,24 +50,24 @@
         MAX,
     }
 
-    private static UnityEngine.TextAsset texts;
+    // One slot per text file, so that reading one language does not push out the other.
+    private static UnityEngine.TextAsset textsJA;
+    private static UnityEngine.TextAsset textsEN;
+
+    /// <summary>
+    /// Returns line num in the language that is set when the call is made.
+    /// </summary>
     public static string GetMessage(int num)
     {
-        // The cache makes later language changes invisible until Destroy sets this back to null.
-        if (texts == null)
-        {
-            texts = new UnityEngine.TextAsset();
-            if (Global.LanguageType == Global.eLanguageType.JA)
-            {
-                texts = UnityEngine.Resources.Load("Language/JA/message/menu_baybadge_J") as UnityEngine.TextAsset;
-            }
-            else
-            {
-                texts = UnityEngine.Resources.Load("Language/EN/message/menu_baybadge_E") as UnityEngine.TextAsset;
-            }
-        }
+        return GetMessage(num, Global.LanguageType);
+    }
 
-        string data = texts.text;
+    /// <summary>
+    /// Returns line num in the given language, whatever language is set.
+    /// </summary>
+    public static string GetMessage(int num, Global.eLanguageType language)
+    {
+        string data = GetTexts(language).text;
         // num must be below the number of lines in the file, or the indexing throws.
         string[] state = data.Split('\n');
         string outStr = state[num].Replace("\\xff", "ÿ");
@@ -76,7 +76,7 @@
         outStr = outStr.Replace("\\xd0", "Ð");
         outStr = outStr.Replace("\\x22", "\"");
         //変換関連
-        if (Global.LanguageType == Global.eLanguageType.EN)
+        if (language == Global.eLanguageType.EN)
         {
             // Only EN gets these two extra swaps; other non-JA languages load the English file
             // without them.
@@ -88,12 +88,29 @@
         return outStr.Replace("\\n", "\n");
     }
 
+    // Every language other than JA reads the English file and shares its slot.
+    private static UnityEngine.TextAsset GetTexts(Global.eLanguageType language)
+    {
+        if (language == Global.eLanguageType.JA)
+        {
+            if (textsJA == null)
+            {
+                textsJA = UnityEngine.Resources.Load("Language/JA/message/menu_baybadge_J") as UnityEngine.TextAsset;
+            }
+            return textsJA;
+        }
+
+        if (textsEN == null)
+        {
+            textsEN = UnityEngine.Resources.Load("Language/EN/message/menu_baybadge_E") as UnityEngine.TextAsset;
+        }
+        return textsEN;
+    }
+
     public static void Destroy()
     {
-        if (texts != null)
-        {
-            texts = null;
-        }
+        textsJA = null;
+        textsEN = null;
     }
 
 }
